The code settings of a tax record, such as DestacaNF or FlagCredDeb, each have a display text in a matching ...Nome property, and nothing ties the two together. Change a code alone and the record goes on describing the old one, so a screen can show "Sim" for a tax that is not printed. Callers should be able to ask the record to bring all these texts in line with its codes, in the wording of the option lists. A code no list knows should appear as it stands. Defaults, existing lists and plain assignments must behave as now.

The weakness is stated in the header comment itself: most settings are stored twice, as a short code and as a text, and a caller who sets a code must set its text too. The properties are independent, so forgetting the second assignment raises no error. The record simply carries a text that belongs to another code.

A new record shows it at once. The comment on the defaults says DestacaNF starts as "S" with "Sim". If a caller sets DestacaNF to "N" and stops there, DestacaNFNome still reads "Sim". The same happens with FlagCredDeb: it starts as "N" with "Neutro", and after it becomes "C" the text is still "Neutro", although FlagsDebitoCredito calls that code "Gera Crédito". This matters in the program, because the rules form puts FlagCredDebNome straight into CmDebCred.Text, and the rule data access reads DestacaNF from its reader as a bare code.

The knowledge needed to fix this is already in the class, but not in a usable shape. SomasReducao and FlagsDebitoCredito are anonymous arrays typed as object, so ordinary code in the class cannot read their Valor and Descricao without reflection or dynamic. The others are Tupla arrays, and here I only know the constructor, which takes a code and a text. I don't want to guess at its members.

So I put the options that have a ...Nome counterpart into private lists of named value tuples, which the class can read directly, and build the public tables from them. The alternative is a separate switch per flag that maps code to text. That would be shorter at first, but it would be one more copy of every label, and the labels are already repeated: the three options for summing into the note are written out five times. With one source, the text a record receives and the text a list offers cannot drift apart.

The public tables must keep their exact shape, since forms probably bind to Descricao and Valor by name and something may serialise them. I therefore keep every field's name and declared type. ParaLista projects each tuple into an anonymous object with Descricao first and Valor second, as strings. Within one assembly the compiler uses the same anonymous type for the same names, types and order, so the runtime array type is unchanged too. ParaTuplas does the same job for the Tupla fields, passing code and then text.

One temptation is to let SomasNotaIPI, SomasNotaICMS, SomasNotaST and SomasNotaISS share a single array, as their contents are equal. I avoid that. In a desktop form, two controls bound to the same list object in the same binding context follow each other's position, so choosing an option for IPI could move the one for ICMS. Each field calls ParaLista itself and gets an array of its own, just as each has its own today. I note this beside the tables so nobody merges them later.

For the synchronisation itself I choose an explicit method, PreencherNomes, rather than setters that update the text whenever a code is assigned. Setters look more convenient, but they change what every existing assignment does. The tax data access fills DestacaNFNome from its own row, and a code assigned after its text would silently overwrite what was loaded. Deserialisation would also come to depend on property order. With a method, nothing changes for anyone who does not call it.

The method covers all nine pairs. DestacaNF and the four plain sum flags, for ICMS, ICMR, IPI and ISS, use the yes/no list. FlagSomaNota uses the note options, FlagSomaRed the reduction options, FlagCredDeb the debit and credit options, and ModalidadeBC its own list of codes "0" to "5". Taking yes/no for the four sum flags gives "Não" and "Sim", plain wording that suits a flag of that kind.

Three defaults are worded differently from the lists. FlagSomaNotaNome starts as "Neutro" where the list says "Não Soma", FlagSomaRedNome starts as "Não" where the list says "Neutro", and ModalidadeBCNome starts as "Vr Operação" where the list says "Valor da Operação". I leave the defaults alone, because a new record should look as it does now. After PreencherNomes runs, though, the list wording applies, since that is what a user can actually pick. That is visible to a caller, so I record it in the comment on the defaults.

An unknown code needs a decision. Leaving the previous text in place would preserve exactly the mismatch I want to remove, and an empty text would hide that something is wrong. NomeDe returns the code itself, so a FlagCredDeb of "X" yields "X". It is not a validity check, and it throws nothing.

Codes may also arrive with blanks around them, for instance from a fixed-width column, so NomeDe trims before comparing. With FlagCredDeb at "C ", the text today remains whatever it was, "Neutro" on a new record. After the call it is "Gera Crédito", while FlagCredDeb itself still holds "C ". A missing code counts as empty and gives an empty text. Only the texts are written, never the codes, so a display refresh cannot alter what is saved later.

Initialisation order needs care. Static field initialisers run in the order they are written, so the private lists have to stand above every public table built from them; otherwise the conversion would receive null and the type would fail to initialise. Putting them right after the constructor meets that. Array.ConvertAll does the projection, so no new import is needed.

Tests should pin down both halves. For the method: DestacaNF at "N" gives "Não", FlagCredDeb at "D" gives "Gera Débito", FlagSomaRed at "+" gives "Soma Redução na Nota", an unknown code comes back as itself, and a new record keeps its default texts until the method is called. For the tables: each rebuilt list still yields the same codes and labels in the same order, and the four note tables are distinct array instances. ModalidadeBC deserves its own case, because "0" and "4" carry the same label, so the text alone cannot lead back to the code.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one tax rule together with static lookup tables for the codes its flag
  * properties take. Most settings are stored twice: once as a short code and once as a display text
- * in a matching ...Nome property. Nothing in the class keeps the two in step, so a caller who sets
- * a code sets its text too. The static tables come in three shapes: Tupla arrays of code and text,
+ * in a matching ...Nome property. Setting a code does not touch its text: a caller either sets both
+ * or calls PreencherNomes, which writes every text from its code. The labels it uses come from the
+ * private option lists, which also feed the public tables for those codes. The static tables come
+ * in three shapes: Tupla arrays of code and text,
  * anonymous Descricao/Valor arrays typed as object, and string arrays of the codes a check
  * accepts.
  */
@@ -20,7 +22,10 @@
         /// <summary>
         /// Every property defaults to a usable new record: empty texts, zero rates, and the codes
         /// below. Each default code agrees with its ...Nome text, for example DestacaNF "S" with
-        /// "Sim" and FlagCredDeb "N" with "Neutro".
+        /// "Sim" and FlagCredDeb "N" with "Neutro". Three default texts are worded otherwise than the
+        /// option lists, whose wording PreencherNomes applies: FlagSomaNotaNome "Neutro" (list: "Não
+        /// Soma"), FlagSomaRedNome "Não" (list: "Neutro") and ModalidadeBCNome "Vr Operação" (list:
+        /// "Valor da Operação").
         /// </summary>
         public string Codigo { get; set; } = "";
         public string Descricao { get; set; } = "";
@@ -66,6 +71,61 @@
         public Imposto() { }
 
         /// <summary>
+        /// Single source of the codes and labels behind the ...Nome texts. The public tables below are
+        /// built from these lists, so the lists must stay above them: static fields are initialised in
+        /// the order in which they are written.
+        /// </summary>
+        private static readonly (string Valor, string Descricao)[] opcoesSimNao = { ("N", "Não"), ("S", "Sim") };
+        private static readonly (string Valor, string Descricao)[] opcoesSomaNota = { ("N", "Não Soma"), ("+", "Soma na Nota"), ("-", "Subtrai da Nota") };
+        private static readonly (string Valor, string Descricao)[] opcoesReducao = { ("N", "Neutro"), ("+", "Soma Redução na Nota"), ("-", "Subtrai Redução da Nota") };
+        private static readonly (string Valor, string Descricao)[] opcoesDebitoCredito = { ("N", "Neutro"), ("C", "Gera Crédito"), ("D", "Gera Débito") };
+        private static readonly (string Valor, string Descricao)[] opcoesModalidadeBC = { ("0", "Margem Valor Agregado"), ("1", "Pauta (Valor)"), ("2", "Preço Tabela Máximo (Valor)"), ("3", "Valor da Operação"), ("4", "Margem Valor Agregado"), ("5", "Pauta (Quantidade)") };
+
+        /// <summary>
+        /// Writes every ...Nome text from the code its matching property holds now, in the wording of
+        /// the option lists. The codes themselves are left as they are.
+        /// </summary>
+        public void PreencherNomes()
+        {
+            DestacaNFNome = NomeDe(opcoesSimNao, DestacaNF);
+            FlagSomaNotaNome = NomeDe(opcoesSomaNota, FlagSomaNota);
+            FlagCredDebNome = NomeDe(opcoesDebitoCredito, FlagCredDeb);
+            FlagSomaICMSNome = NomeDe(opcoesSimNao, FlagSomaICMS);
+            FlagSomaICMRNome = NomeDe(opcoesSimNao, FlagSomaICMR);
+            FlagSomaIPINome = NomeDe(opcoesSimNao, FlagSomaIPI);
+            FlagSomaISSNome = NomeDe(opcoesSimNao, FlagSomaISS);
+            FlagSomaRedNome = NomeDe(opcoesReducao, FlagSomaRed);
+            ModalidadeBCNome = NomeDe(opcoesModalidadeBC, ModalidadeBC);
+        }
+
+        /// <summary>
+        /// Gives the label of a code, ignoring blanks around it. A code the list does not hold comes
+        /// back as its own text, so the label never describes another code.
+        /// </summary>
+        private static string NomeDe((string Valor, string Descricao)[] opcoes, string codigo)
+        {
+            string procurado = (codigo ?? "").Trim();
+
+            foreach (var opcao in opcoes)
+            {
+                if (opcao.Valor == procurado) return opcao.Descricao;
+            }
+
+            return procurado;
+        }
+
+        // Every call returns a new array of Descricao/Valor objects
+        private static object ParaLista((string Valor, string Descricao)[] opcoes)
+        {
+            return System.Array.ConvertAll(opcoes, o => new { o.Descricao, o.Valor });
+        }
+
+        private static Tupla[] ParaTuplas((string Valor, string Descricao)[] opcoes)
+        {
+            return System.Array.ConvertAll(opcoes, o => new Tupla(o.Valor, o.Descricao));
+        }
+
+        /// <summary>
         /// Tipos pairs each stored TipoImposto code with the label to show. Only ICMR shows a
         /// different label, ST, which matches the FlagSomaICMR flag.
         /// </summary>
@@ -74,14 +134,15 @@
         /// <summary>
         /// These four tables hold the same three options, N, + and -, as anonymous objects. Because
         /// they are typed as object, their items can only be read through reflection, dynamic or
-        /// serialisation. SomasNota gives the same codes as Tuplas.
+        /// serialisation. SomasNota gives the same codes as Tuplas. Each table is an array of its own,
+        /// so controls bound to two of them do not share a position.
         /// </summary>
-        public static object SomasNotaIPI = new[] { new { Descricao = "Não Soma", Valor = "N" }, new { Descricao = "Soma na Nota", Valor = "+" }, new { Descricao = "Subtrai da Nota", Valor = "-" } };
-        public static object SomasNotaICMS = new[] { new { Descricao = "Não Soma", Valor = "N" }, new { Descricao = "Soma na Nota", Valor = "+" }, new { Descricao = "Subtrai da Nota", Valor = "-" } };
-        public static object SomasNotaST = new[] { new { Descricao = "Não Soma", Valor = "N" }, new { Descricao = "Soma na Nota", Valor = "+" }, new { Descricao = "Subtrai da Nota", Valor = "-" } };
-        public static object SomasNotaISS = new[] { new { Descricao = "Não Soma", Valor = "N" }, new { Descricao = "Soma na Nota", Valor = "+" }, new { Descricao = "Subtrai da Nota", Valor = "-" } };
+        public static object SomasNotaIPI = ParaLista(opcoesSomaNota);
+        public static object SomasNotaICMS = ParaLista(opcoesSomaNota);
+        public static object SomasNotaST = ParaLista(opcoesSomaNota);
+        public static object SomasNotaISS = ParaLista(opcoesSomaNota);
 
-        public static Tupla[] SomasNota = { new Tupla("N", "Não Soma"), new Tupla("+", "Soma na Nota"), new Tupla("-", "Subtrai da Nota") };
+        public static Tupla[] SomasNota = ParaTuplas(opcoesSomaNota);
 
         /// <summary>
         /// SomasReducao and SomasReducaoValidas hold the same codes, N, + and -, so a value passes
@@ -89,10 +150,10 @@
         /// Difal, FCP, Somas and exemption tables below, though the valid arrays may list the codes
         /// in another order.
         /// </summary>
-        public static object SomasReducao = new[] { new { Descricao = "Neutro", Valor = "N" }, new { Descricao = "Soma Redução na Nota", Valor = "+" }, new { Descricao = "Subtrai Redução da Nota", Valor = "-" } };
+        public static object SomasReducao = ParaLista(opcoesReducao);
         public static string[] SomasReducaoValidas = { "N", "+", "-" };
 
-        public static object FlagsDebitoCredito = new[] { new { Descricao = "Neutro", Valor = "N" }, new { Descricao = "Gera Crédito", Valor = "C" }, new { Descricao = "Gera Débito", Valor = "D" } };
+        public static object FlagsDebitoCredito = ParaLista(opcoesDebitoCredito);
         public static string[] FlagsDebitoCreditoValidos = { "N", "D", "C" };
 
         /// <summary>
@@ -111,7 +172,7 @@
         /// ModalidadessBC maps the ModalidadeBC codes 0 to 5 to their labels. The default code "3"
         /// resolves here to Valor da Operação.
         /// </summary>
-        public static Tupla[] ModalidadessBC = { new Tupla("0", "Margem Valor Agregado"), new Tupla("1", "Pauta (Valor)"), new Tupla("2", "Preço Tabela Máximo (Valor)"), new Tupla("3", "Valor da Operação"), new Tupla("4", "Margem Valor Agregado"), new Tupla("5", "Pauta (Quantidade)") };
+        public static Tupla[] ModalidadessBC = ParaTuplas(opcoesModalidadeBC);
 
         public static object Difals = new[] { new { Descricao = "Não", Valor = "N" }, new { Descricao = "Por Dentro", Valor = "D" }, new { Descricao = "Por Fora", Valor = "F" } };
         public static string[] DifalsValidas = { "N", "F", "D" };
@@ -126,7 +187,7 @@
         /// SimNao and FlagsAliquotas are Tupla lists with no matching array of valid codes.
         /// FlagsAliquotas offers R, which is the FlagAliquotas default, and P.
         /// </summary>
-        public static Tupla[] SimNao = { new Tupla("N", "Não"), new Tupla("S", "Sim") };
+        public static Tupla[] SimNao = ParaTuplas(opcoesSimNao);
 
         public static Tupla[] FlagsAliquotas = { new Tupla("R", "Regra"), new Tupla("P", "Produto") };
     }
